A discount applied to an item or order carries a unit amount and a total amount, but the class holding them only stores what it is given. Every place that applies a discount repeats the arithmetic, and rounding already differs between sales and quotations. The applied discount should be able to work out both amounts itself from a unit price, a quantity and a number of decimals, whether its value is a percentage or a fixed amount. The total should follow from the rounded unit amount, a fixed discount should never exceed the price, and a missing definition should give zero. Assigning amounts directly must keep working.

VMDiscountDefinitionSold keeps a definition next to UnitDiscountAmountCalculated and TotalDiscountAmountCalculated, and both amounts are plain settable properties. The constructor stores the definition and nothing else, so a new object reports 0 for both until somebody assigns them. The header comment says as much: some caller calculates. The class therefore has the value to apply, DiscountAmountOrPercent, and the places for the results, but not the step between them.

That gap has a cost outside the class. The restaurant order and promotion code each divide a price by 100, multiply by DiscountAmountOrPercent and round to the configured digits, while a quotation path assigns the same kind of product without rounding it in that statement. A quotation and a sale of the same goods can then disagree by a fraction of the smallest unit. Since this object receives the result in every case, it is the natural owner of the formula.

The first question is how to tell a percentage from a fixed amount. DiscountTypeName looks tempting, but it is text used for display here, and I would be guessing which names mean what. A wrong guess would silently turn 10 percent into 10 units of money. So I prefer two explicit operations, CalculateAsPercent and CalculateAsAmount, and leave the choice to the caller, who probably branches on the type already. Computed getters are the other option, but they would break every caller that assigns the properties today, so the setters stay as they are.

Rounding needs one fixed order. I round the unit amount first and derive the total from that rounded figure, so that the printed unit discount times the quantity agrees with the printed total. The total is rounded again because quantities can be fractional. Take a price of 2.50, a value of 5 read as a percentage, a quantity of 3 and two decimals. At present the object shows 0 and 0 until a caller fills it in. With the calculation the raw unit amount is 0.125, Math.Round takes it to 0.12 because midpoints go to the even digit, and the total is 0.36. Rounding only at the end would give 0.38, which does not match three times the unit figure. I keep the default midpoint rule because the callers that round use the same Math.Round call.

The fixed case has its own trap: a discount of 10 on an item priced at 4.00 would push the price below zero. Taking the smaller of the two gives 4.00 per unit, and 8.00 for a quantity of 2, instead of 10 and 20. I do not cap the percentage, because a value above 100 is a mistake in the definition, and the callers' present formula does not cap it either.

The definition can be null, both through the protected constructor and because the public one stores its argument unchecked. ToString already tolerates that, so the calculation does too and sets both amounts to zero. It also overwrites amounts left from an earlier calculation, which makes a recalculation after a quantity change safe. A negative quantity, as a return might use, simply gives a negative total.

An order level discount needs no third operation: the subtotal goes in as the price with a quantity of 1, and both amounts come out equal. VMDiscountDefinitionQuoted inherits all of this, and I say so on the class because sharing the rule between quote and sale is much of the point. The digits arrive as a parameter, since the locale setting belongs to the application and not to this view model.

Moving the existing callers over is separate work, and the unrounded quotation path needs a decision first, because its amounts would change. Tests should pin the 0.12 and 0.36 example, the cap at 4.00 and 8.00, a fractional quantity such as 0.333 at a unit discount of 1.00 giving 0.33, zeros for a null definition, and the same results from the quoted subclass.

@@ -1,5 +1,6 @@
 /*
- * Pairs one discount definition with a unit amount and a total amount that some caller calculates.
+ * Pairs one discount definition with the unit amount and the total amount it gives. The amounts
+ * can be calculated here from a price and a quantity, or assigned by a caller that has its own rule.
  * ToString gives a short readable summary. The quoted subclass holds the same data and formats it
  * in the same way.
  */
@@ -13,7 +14,13 @@
     public class VMDiscountDefinitionSold
     {
         public VMDiscountDefinitions DiscountDefinition { get; set; }
+        /// <summary>
+        /// Discount on one unit. Stays zero until it is calculated or assigned.
+        /// </summary>
         public decimal UnitDiscountAmountCalculated { get; set; }
+        /// <summary>
+        /// Discount on the whole quantity. Assigning the unit amount alone does not update it.
+        /// </summary>
         public decimal TotalDiscountAmountCalculated { get; set; }
         /// <summary>
         /// Protected so that only subclasses can build an instance without a definition;
@@ -22,11 +29,42 @@
         protected VMDiscountDefinitionSold() { }
         /// <summary>
         /// The argument is not checked, so null is stored as is, and ToString then falls back to
-        /// the base form.
+        /// the base form, and both calculations give zero.
         /// </summary>
         public VMDiscountDefinitionSold(VMDiscountDefinitions _DiscountDefinitions)
         {
             DiscountDefinition = _DiscountDefinitions;
+        }
+
+        /// <summary>
+        /// Sets both amounts, reading DiscountAmountOrPercent as a percentage of the unit price.
+        /// For an order level discount, pass the subtotal as the price and 1 as the quantity.
+        /// </summary>
+        public void CalculateAsPercent(decimal _PricePerUnit, decimal _Quantity, int _DigitsAfterDecimal)
+        {
+            decimal _UnitAmount = 0M;
+            if (DiscountDefinition != null)
+                _UnitAmount = _PricePerUnit / 100.0M * DiscountDefinition.DiscountAmountOrPercent;
+            SetCalculatedAmounts(_UnitAmount, _Quantity, _DigitsAfterDecimal);
+        }
+
+        /// <summary>
+        /// Sets both amounts, reading DiscountAmountOrPercent as a fixed amount off each unit.
+        /// The discount never exceeds the unit price.
+        /// </summary>
+        public void CalculateAsAmount(decimal _PricePerUnit, decimal _Quantity, int _DigitsAfterDecimal)
+        {
+            decimal _UnitAmount = 0M;
+            if (DiscountDefinition != null)
+                _UnitAmount = Math.Min(DiscountDefinition.DiscountAmountOrPercent, _PricePerUnit);
+            SetCalculatedAmounts(_UnitAmount, _Quantity, _DigitsAfterDecimal);
+        }
+
+        private void SetCalculatedAmounts(decimal _UnitAmount, decimal _Quantity, int _DigitsAfterDecimal)
+        {
+            // The total comes from the rounded unit amount, so that the two agree when shown together.
+            UnitDiscountAmountCalculated = Math.Round(_UnitAmount, _DigitsAfterDecimal);
+            TotalDiscountAmountCalculated = Math.Round(UnitDiscountAmountCalculated * _Quantity, _DigitsAfterDecimal);
         }
 
         public override string ToString()
@@ -45,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// A discount on a quotation. It inherits the calculations, so the same price, quantity and
+    /// digits give the same amounts on a quotation as on a sale.
+    /// </summary>
     public class VMDiscountDefinitionQuoted : VMDiscountDefinitionSold
     {
         protected VMDiscountDefinitionQuoted() { }
